Sounds tied to repeated events, such as spike damage, start again on every request, however soon after the last one, so fast repeats pile up into noise. A caller should be able to ask, for any kind of game sound, that the same sound not start again on that handle within a given number of real seconds. A request that comes too soon should start nothing, return null and leave no "Play" log line. It should not extend the wait either, so a steady trigger still gives a steady rhythm. Calls that ask for no limit must behave as they do today.

Each PlaySound overload does the same three things now: it writes a "Play" line if Debug is on, turns its enum into a category and an id, and hands both to the integer PlaySound with the loop and 2D flags. Nothing in that path asks when the same sound last started. Whether requests arrive two seconds or two frames apart, each one goes straight through.

That is fine for a button click, but not for sounds driven by contact or damage. Both the player and the NPCs play EOthersSound.Spikes through their own handle, and the player also plays EPlayerSound.PlayerDamaged. Such events probably fire in quick bursts. Today the only remedy is for each caller to keep its own timer per sound, which duplicates the same bookkeeping wherever a sound can repeat. The handle already belongs to one GameObject and sees every typed request, so it is the natural place to remember start times.

I want the limit to be an optional last argument on each overload, pMinInterval, in seconds and defaulting to 0f. A single setting for the whole handle would be shorter, but it would force one value on sounds with very different needs: a weapon may have to repeat quickly while a hurt sound should not. Putting the argument last with a default keeps existing calls compiling, including those that pass the two bool flags by position. All five overloads get it, because a limit that works for some enums and not for others would only surprise people.

The other tempting route is to look at the AudioSource that comes back and skip the request while it is still playing. I don't want to rest on that. How the base class picks and reuses sources would have to be checked first, and "still playing" ties the rhythm to clip length instead of a number the caller chooses. Comparing start times before anything is played needs no knowledge of the base class at all.

The decision sits in one private helper, IsTooSoon, which keeps the last start time per sound in a dictionary. An id is only meaningful together with its category, since ENpcType and EWeaponType values may well share the same integers, so the key combines both: the category in the upper 32 bits of a long and the id in the lower 32. With the id alone, an NPC sound could silence a weapon sound.

Take Spikes requested on one handle at 10.0, 10.2, 10.4 and 10.6 seconds. Under the present lines all four requests reach the integer PlaySound. With an interval of 0.5f, the first plays because nothing is recorded, the next two are 0.2 and 0.4 seconds after the start at 10.0 and are refused, and the fourth is 0.6 seconds after it and plays. A refusal must not store its own time; if it did, the request at 10.6 would be measured from 10.4 and refused too, and constant contact would stay silent after the first sound. With the default 0f, elapsed time is never below zero, so all four still play.

The clock matters. Time.time stands still when timeScale is 0, so a limited click sound in a paused menu would play once and then be refused for the whole pause. Time.realtimeSinceStartup keeps running, and it reads the same clock from physics callbacks as from ordinary updates. Starts are recorded even when no interval is given, so a limited request also respects an unlimited one made just before it. The price is one dictionary lookup and write per sound, which is small beside starting audio.

The check comes ahead of the Debug block, so a "Play" line is written only for requests that go on to be played. A refused request returns null, and a caller that passes an interval and also uses the returned AudioSource has to allow for that, most of all with looping sounds. Existing calls pass no interval, so this check never refuses them. The header comment says every overload logs and plays, so it needs a few words on the requests that are dropped.

A test should pin down the sequence above, a request exactly at the interval (which plays, because the comparison is strictly less than), two enums with equal integer values not blocking each other, and two handles keeping separate times. It should also cover an unlimited request followed at once by a limited one, where the second is refused, and repeated calls without an interval, none of which is refused.

@@ -5,7 +5,12 @@
  * PlaySound with the loop and 2D flags. The manager comes from GetManager, which returns the
  * game-wide soundManager held by CCraftingDead.Instance, so that instance must exist before any
  * sound plays.
+ *
+ * A caller can pass a minimum interval in real seconds. If the same sound started on this handle
+ * more recently than that, the request is dropped: nothing is logged or played, and PlaySound
+ * returns null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using SolvoTix;
@@ -32,8 +37,11 @@
 		//
 		// Public
 
-        public AudioSource PlaySound(ENpcType pNpcType, bool pLoop = false, bool pIs2D = false)
+        public AudioSource PlaySound(ENpcType pNpcType, bool pLoop = false, bool pIs2D = false,
+            float pMinInterval = 0f)
         {
+            if (IsTooSoon(ESoundCategory.NPC, (int)pNpcType, pMinInterval))
+                return null;
             if (Debug)
                 CDebug.Log("Play " + pNpcType, soundSource);
             // The category and id together pick the clip. For example, an ENpcType value is sent
@@ -41,29 +49,41 @@
             return PlaySound((int)ESoundCategory.NPC, (int)pNpcType, pLoop, pIs2D);
         }
 
-        public AudioSource PlaySound(EOthersSound pOthersType, bool pLoop = false, bool pIs2D = false)
+        public AudioSource PlaySound(EOthersSound pOthersType, bool pLoop = false, bool pIs2D = false,
+            float pMinInterval = 0f)
         {
+            if (IsTooSoon(ESoundCategory.OTHERS, (int)pOthersType, pMinInterval))
+                return null;
             if (Debug)
                 CDebug.Log("Play " + pOthersType, soundSource);
             return PlaySound((int)ESoundCategory.OTHERS, (int)pOthersType, pLoop, pIs2D);
         }
 
-        public AudioSource PlaySound(EWeaponType pWeaponType, bool pLoop = false, bool pIs2D = false)
+        public AudioSource PlaySound(EWeaponType pWeaponType, bool pLoop = false, bool pIs2D = false,
+            float pMinInterval = 0f)
         {
+            if (IsTooSoon(ESoundCategory.WEAPON, (int)pWeaponType, pMinInterval))
+                return null;
             if (Debug)
                 CDebug.Log("Play " + pWeaponType, soundSource);
             return PlaySound((int)ESoundCategory.WEAPON, (int)pWeaponType, pLoop, pIs2D);
         }
 
-        public AudioSource PlaySound(EAmbientSound pAmbientSound, bool pLoop = false, bool pIs2D = false)
+        public AudioSource PlaySound(EAmbientSound pAmbientSound, bool pLoop = false, bool pIs2D = false,
+            float pMinInterval = 0f)
         {
+            if (IsTooSoon(ESoundCategory.AMBIENT, (int)pAmbientSound, pMinInterval))
+                return null;
             if (Debug)
                 CDebug.Log("Play " + pAmbientSound, soundSource);
             return PlaySound((int)ESoundCategory.AMBIENT, (int)pAmbientSound, pLoop, pIs2D);
         }
 
-        public AudioSource PlaySound(EPlayerSound pPlayerSound, bool pLoop = false, bool pIs2D = false)
+        public AudioSource PlaySound(EPlayerSound pPlayerSound, bool pLoop = false, bool pIs2D = false,
+            float pMinInterval = 0f)
         {
+            if (IsTooSoon(ESoundCategory.PLAYER, (int)pPlayerSound, pMinInterval))
+                return null;
             if (Debug)
                 CDebug.Log("Play " + pPlayerSound, soundSource);
             return PlaySound((int)ESoundCategory.PLAYER, (int)pPlayerSound, pLoop, pIs2D);
@@ -77,5 +97,25 @@
             // used.
             return CCraftingDead.Instance.soundManager;
         }
+
+		// Private
+
+        // Real time of the last start of each sound on this handle.
+        private readonly Dictionary<long, float> lastStarts = new Dictionary<long, float>();
+
+        // True if the sound last started less than pMinInterval seconds ago. Otherwise the sound
+        // counts as started now. A refused request does not move the stored time.
+        private bool IsTooSoon(ESoundCategory pCategory, int pId, float pMinInterval)
+        {
+            // Ids can repeat between categories, so the key holds both.
+            long key = ((long)pCategory << 32) | (uint)pId;
+            // Real time keeps running while the game is paused through timeScale.
+            float now = Time.realtimeSinceStartup;
+            float last;
+            if (lastStarts.TryGetValue(key, out last) && now - last < pMinInterval)
+                return true;
+            lastStarts[key] = now;
+            return false;
+        }
     }
 }
